When the capture dialog refuses a view name because it is a preset name or already belongs to a saved view, it only selects the rejected text again. The user must then invent another name, perhaps hitting several taken ones in turn. After the message is dismissed, the text box should hold a free name built from the typed one, selected and ready to capture or overtype. Numbering starts at 2, or carries on from a number already ending the name, and stops at 999; if nothing is free, the typed text stays. NewViewName may therefore hold an offered name even after Cancel.

The Capture click handler rejects a name that is taken in two separate branches. One fires when the lowercased text is found in presetViewNames, the other when HasSetting says that the active configuration already has a setting with that name. Both show a message, call SelectAll and Focus on the text box, clear m_CanLeaveDialog and return. The dialog therefore tells the user that the name is no good, but does nothing to help find one that is.

That is awkward because the handler can answer the question the user is now left with. It holds the preset list and it can ask the camera data manager about any name. A user who captures several views of the same thing will naturally try the same word, then the word with a 2, then with a 3, and each guess costs another message box. The dialog can make those guesses itself and offer the first that passes.

Take a configuration that has settings named Porch and Porch 2, and a user who types Porch. Under the present lines HasSetting returns true, the message appears, and the box still reads Porch, fully selected. Under the new lines the same message appears, and then the box reads Porch 3, fully selected, because the search tries Porch 2 first, finds it taken and moves on. A second click on Capture then goes through the ordinary checks with Porch 3.

The preset branch works the same way. Suppose the stored preset string is front and the user types Front. Today the lowercased text matches and the box keeps Front. With the change the box reads Front 2, provided that no setting has that name. The casing the user typed survives, because only the comparison is lowercased and the candidate is built from the text as it stands.

Always appending a number would serve the first collision but read badly on the next, since a taken Porch 2 would become Porch 2 2. So I look at what follows the last space. If it consists only of digits and is below 999, I count on from it, and Porch 2 leads to Porch 3. NumberStyles.None keeps signs, separators and surrounding blanks from counting as part of a number, and the invariant culture keeps the parsing and the formatting consistent with each other. The price is one import for System.Globalization.

The limit of 999 gives the search a definite end, which I prefer to a loop that relies on HasSetting eventually saying no. It also has a sensible side effect: a taken name such as Deck 2019 is not treated as a counter, so the offer is Deck 2019 2 rather than Deck 2020. If every number up to the limit is taken, the method returns the typed name, and the user gets exactly what the two branches do now: the rejected text, selected.

A candidate has to satisfy both rules, not just the one that rejected the typed name. A numbered variant is unlikely to be a preset, but the preset strings come from resources, so I would rather ask than assume. That is why the preset comparison moves into IsPresetViewName, used by both the click handler and the search. The comparison itself stays the same: ToLower on the text, then Array.IndexOf against the strings as stored. The duplicate test keeps passing the name without lowercasing, so whatever HasSetting thinks about case applies equally to candidates.

I considered accepting the free name silently and closing with OK. That would save a click, but it would store a view under a name the user never saw, and the message would have to say so. Offering the name keeps the decision with the user. I also considered putting the suggestion into the message text, but those texts come from ErrorMessages and would need new resource strings. Filling the box needs no wording at all.

Order matters in the two branches. The message comes first and the box changes afterwards, so the rejected name is still on screen while the user reads why it was refused. The search also fetches the CameraDataManager itself after the message closes, instead of taking it as a parameter. The preset branch runs before the handler has fetched one, and a fresh query suits a search that starts after a modal pause. It does mean that a preset conflict now touches the active configuration, which until now only the duplicate check did; any name that gets past the preset check needs that configuration already.

The empty name branch stays as it is, because there is no text to build a variant from. A few odd inputs do reach the search. A name with a trailing space has nothing after its last space, so it counts as unnumbered and the number follows a second space. A leading space alone before digits is not split either, since the base would be empty. Neither is pretty, but both give a name that is free and visible before it is used.

For callers, nothing about construction or reading the result changes. The camera palette creates the dialog with its context and reads NewViewName, and both keep working. What differs is that the property can now return an offered name after a refusal followed by Cancel, where before it could only be what was typed. The advice to check DialogResult first therefore matters as much as ever, and the comment on the property has to say what it may hold. The summary at the top of the file also needs the new step.

A test would probably need a fake context whose camera data manager holds a fixed set of names, and a way around the modal message. It should pin down that Porch becomes Porch 2, that a gap is filled by the lowest free number from the starting point, that Porch 2 counts on to Porch 3, that a preset name yields a variant that is free under both rules, and that Deck 2019 is not counted up. It should also cover the exhausted range, where the typed text must come back unchanged.

@@ -3,12 +3,14 @@
  * before the form may close with OK. The Capture click handler runs three checks in order: the
  * name is not empty, it is not a preset view name, and the active configuration's camera data
  * manager has no setting with that name. When a check fails, the handler shows a message box,
- * refocuses the text box and clears m_CanLeaveDialog. The Closing handler reads that flag to
+ * refocuses the text box and clears m_CanLeaveDialog. For a name that is taken, it also puts the
+ * next free numbered variant in the text box. The Closing handler reads that flag to
  * cancel the pending close and then resets it. Callers read NewViewName once the dialog returns.
  */
 using System;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using RallaLia.Extensibility.KnowledgeObject;
 using RallaLia.PKM.Diagnostics;
@@ -24,7 +26,8 @@
 		: Form
 	{
         /// <summary>
-        /// Reads the text box directly, so it holds whatever was typed even after Cancel; callers
+        /// Reads the text box directly, so it holds whatever was typed, or the free name offered
+        /// in place of a rejected one, even after Cancel; callers
         /// should check DialogResult before using it.
         /// </summary>
         public string NewViewName
@@ -148,49 +151,102 @@
                 return;
             }
 
+            if (IsPresetViewName(m_NewViewTextBox.Text))
+            {
+                DisplayError(ErrorMessages.CameraPresetViewNameConflict);
+
+                OfferFreeViewName();
+
+                m_CanLeaveDialog = false;
+                return;
+            }
+
+            // The duplicate check queries the active configuration at click time and passes the
+            // text as typed, without the lowercasing used for the preset check.
+            ICameraDataManagerQueryService serviceQuerier = m_CurrentContext.ActiveConfiguration.CameraDataManager;
+
+            if (serviceQuerier.HasSetting(m_NewViewTextBox.Text))
+            {
+                DisplayError(ErrorMessages.CameraDuplicateUserDefinedView);
+
+                OfferFreeViewName();
+
+                m_CanLeaveDialog = false;
+                return;
+            }
+
+            // All checks passed, so the dialog closes with DialogResult OK.
+            m_CanLeaveDialog = true;
+            DialogResult = DialogResult.OK;
+        }
+
+        private void CaptureCameraViewDialog_Closing(object sender, CancelEventArgs cancelEventArgument)
+        {
+            // The Capture click handler sets DialogResult OK only once its checks pass, so a failed
+            // check never reaches this close.
+            cancelEventArgument.Cancel = !m_CanLeaveDialog;
+
+            // Resetting after every close attempt means a failed check cancels only one close, and
+            // the next attempt, such as the window close box, goes through.
+            m_CanLeaveDialog = true;
+        }
+
+        private bool IsPresetViewName(string viewName)
+        {
             // The text is lowercased before the lookup, so "Front" is tested as "front" against
             // the preset strings exactly as they are stored, using Array.IndexOf's default string
             // equality.
-            if (Array.IndexOf(presetViewNames, m_NewViewTextBox.Text.ToLower()) >= 0)
-            {
-                DisplayError(ErrorMessages.CameraPresetViewNameConflict);
-
-                m_NewViewTextBox.SelectAll();
-                m_NewViewTextBox.Focus();
-
-                m_CanLeaveDialog = false;
-                return;
-            }
-
-            // The duplicate check queries the active configuration at click time and passes the
-            // text as typed, without the lowercasing used for the preset check.
+            return Array.IndexOf(presetViewNames, viewName.ToLower()) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the rejected name in the text box with a free variant of it, selected so that
+        /// the user can capture it as it is or type over it.
+        /// </summary>
+        private void OfferFreeViewName()
+        {
+            m_NewViewTextBox.Text = FindFreeViewName(m_NewViewTextBox.Text);
+            m_NewViewTextBox.SelectAll();
+            m_NewViewTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the first numbered variant of the name that is neither a preset view name nor
+        /// an existing setting, or the name itself when every number is taken.
+        /// </summary>
+        private string FindFreeViewName(string takenName)
+        {
+            const int highestNumber = 999;
+
+            string baseName = takenName;
+            int number = 2;
+
+            // A number already at the end is counted up, so "Porch 2" leads to "Porch 3" and not
+            // to "Porch 2 2". Larger numbers, such as years, are kept as part of the name.
+            int lastSpace = takenName.LastIndexOf(' ');
+            int typedNumber;
+
+            if (lastSpace > 0
+                && int.TryParse(takenName.Substring(lastSpace + 1), NumberStyles.None, CultureInfo.InvariantCulture, out typedNumber)
+                && typedNumber < highestNumber)
+            {
+                baseName = takenName.Substring(0, lastSpace);
+                number = typedNumber + 1;
+            }
+
             ICameraDataManagerQueryService serviceQuerier = m_CurrentContext.ActiveConfiguration.CameraDataManager;
 
-            if (serviceQuerier.HasSetting(m_NewViewTextBox.Text))
-            {
-                DisplayError(ErrorMessages.CameraDuplicateUserDefinedView);
-
-                m_NewViewTextBox.SelectAll();
-                m_NewViewTextBox.Focus();
-
-                m_CanLeaveDialog = false;
-                return;
-            }
-
-            // All checks passed, so the dialog closes with DialogResult OK.
-            m_CanLeaveDialog = true;
-            DialogResult = DialogResult.OK;
-        }
-
-        private void CaptureCameraViewDialog_Closing(object sender, CancelEventArgs cancelEventArgument)
-        {
-            // The Capture click handler sets DialogResult OK only once its checks pass, so a failed
-            // check never reaches this close.
-            cancelEventArgument.Cancel = !m_CanLeaveDialog;
-
-            // Resetting after every close attempt means a failed check cancels only one close, and
-            // the next attempt, such as the window close box, goes through.
-            m_CanLeaveDialog = true;
+            for (; number <= highestNumber; number++)
+            {
+                string candidate = baseName + " " + number.ToString(CultureInfo.InvariantCulture);
+
+                if (!IsPresetViewName(candidate) && !serviceQuerier.HasSetting(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return takenName;
         }
 
         private void DisplayError(string message)
